Adding a child node to a robot parameter is a one-shot form. Once a node is saved, the view confirms it and closes, so someone who needs five children under the same parent has to open the form five times. After a successful save the user should be asked whether to add another, and be told how many have been added so far. Saying yes should leave an empty form ready for the next child; saying no should close the view as today. Every child must go under the parent the form was opened for, even if the current parameter changes meanwhile.

Today the success path in btnAdd_Click is a straight line: CommonHelper.AddRobotParam saves the node, a dialog says it worked, and UIHelper.CloseView(this) closes the view. Nothing after the save lets the user carry on, so each further sibling costs a full reopen. Custom children probably tend to come in groups, which makes that the awkward part of this form.

The natural place for the choice is the moment after the save, where a dialog already interrupts the user. I turn that acknowledgement into a yes/no question instead of adding a second dialog behind it. The existing success text stays as the first line, and the question goes underneath.

An alternative would be a check box on the form saying "keep open after adding". That needs a new control and a place in the layout, and the user has to notice it before clicking Add. Another would be to accept several names at once in the name box, but then each name needs a matching definition, and any separator character would stop being usable in a name. A question after the save needs neither.

Keeping the view open exposes a second matter. The parent's name path is put on screen once, in initUi, but Parent and the definition path are read from GlobalRobotLibData.CurrentRobotParam again at each click. With one save per opening there is little time for the two to drift apart. With a series of saves there is much more, and the save itself may well refresh whatever drives the current parameter; I have not established that, so I should not depend on it.

Take a view opened on a parent with name path "Robot" and definition path "robot", where the current parameter then moves to one with definition path "arm". With the name "Speed" and definition "speed", the present lines save a node whose name path is "Robot->Speed", whose definition path is "arm->speed" and whose Parent is the ID of the other parameter. The new lines give "Robot->Speed", "robot->speed" and the ID of the parent on screen.

So I read the parent's ID and definition path once in initUi, next to where its name path goes into labelParamName, and use those two values both for the node and for the duplicate check. I keep the two strings and not the parent object, because they are all that is needed and they cannot move if the shared object is replaced or altered. The check and the save have to use the same source, otherwise a child could be tested under one parent and stored under another.

For the ordinary case, a single child and an unchanged current parameter, the saved node is the same as before. Adding "Speed" with "speed" under "Robot" today shows the success message and closes. Afterwards it shows the success message plus a line saying that 1 child has been added and asking whether to continue. If the user says yes and adds "Torque" with "torque", the next question says 2, and the second node has the definition path "robot->torque".

I make No the default button. Someone who dismisses the dialog with Enter, as they would dismiss the present one, still ends with a closed view. The count is there because an emptied form no longer shows what has just been saved. It rises only after AddRobotParam has returned, so a save that throws does not count and never reaches the question.

Answering yes empties the name box and the definition box, puts the focus back in the name box, and then empties the child path label. The label matters most: if it kept "Robot->Speed", the path of the saved child would sit above an empty name and could be mistaken for the next one. I clear it last, so that anything the focus move triggers cannot fill it again. The parent label is left alone, since the parent is the same.

One oddity I leave as it is: the saved definition path uses the definition text as typed, while the duplicate check trims it. Changing that would alter what gets stored, and it has nothing to do with adding several children. The new question text goes through UITools.GTR like the other messages, so a translation entry for it probably has to be added wherever those live. It is also worth checking whether AddRobotParam itself relies on the current parameter, because then remembering the parent here would not be enough.

A test, or a manual pass if the view is hard to drive, should pin down a few things. Answering no closes the view after one save. Answering yes leaves three empty texts, the parent label unchanged and the focus in the name box. Two children added in one sitting both carry the ID of the parent the view was opened for, including when the current parameter is switched between the two saves. Finally, entering the first child again in the second round should still be refused as an existing parameter, with the count left at 1.

@@ -1,9 +1,10 @@
 /*
- * Lets the user add a custom child node under the parameter held in
- * GlobalRobotLibData.CurrentRobotParam. The constructor builds the controls and shows the parent's
- * name path; leaving the name box writes the child's full name path into labelParamNamePath. The
- * Add click validates the input, then builds and saves a RobotParamNode whose ID is hashed from
- * that path. Every outcome shows a dialog, but only a successful save closes the view.
+ * Lets the user add custom child nodes under the parameter held in
+ * GlobalRobotLibData.CurrentRobotParam when the view opens. The constructor builds the controls,
+ * remembers that parent and shows its name path; leaving the name box writes the child's full
+ * name path into labelParamNamePath. The Add click validates the input, then builds and saves a
+ * RobotParamNode whose ID is hashed from that path. Every outcome shows a dialog. The one after a
+ * successful save asks whether to add another child: yes empties the form, no closes the view.
  */
 using Braneza.DralaRaLab.BLL.Config;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -18,6 +19,14 @@
 
 namespace Braneza.DralaRaLab.UI.View {
     public partial class RobotParamAddChildNodeView : DevExpress.XtraEditors.XtraUserControl {
+        // The parent is read once, when the view opens, so that every child added here goes under
+        // the parameter shown in labelParamName even if the current parameter changes meanwhile.
+        string parentId;
+        string parentDefinitionPath;
+
+        // Number of children saved since the view opened.
+        int addedCount;
+
         public RobotParamAddChildNodeView(DocumentInfo param) {
             InitializeComponent();
             initUi(param);
@@ -29,7 +38,10 @@
             // Cleared so the child path stays empty until the name box has been left at least
             // once.
             labelParamNamePath.Text = "";
-            labelParamName.Text = GlobalRobotLibData.CurrentRobotParam.NamePath;
+            var parentParam = GlobalRobotLibData.CurrentRobotParam;
+            parentId = parentParam.ID;
+            parentDefinitionPath = parentParam.DefinitionPath;
+            labelParamName.Text = parentParam.NamePath;
         }
 
         private void textName_Leave(object sender, EventArgs e) {
@@ -47,18 +59,22 @@
                 // give equal IDs.
                 RobotParamNode paramObject = new RobotParamNode {
                     ID = HashHelper.GetMD5(labelParamNamePath.Text.Trim(), 16),
-                    Parent = GlobalRobotLibData.CurrentRobotParam.ID,
+                    Parent = parentId,
                     Definition = textDefine.Text.Trim(),
                     Name = textName.Text.Trim(),
                     ObjectType = RobotParamObjectType.Custom,
                     IsLeafParam = false,
                     Items = new System.Collections.Generic.List<RobotParamNode>(),
                     NamePath = labelParamNamePath.Text.Trim(),
-                    DefinitionPath = GlobalRobotLibData.CurrentRobotParam.DefinitionPath + "->" + textDefine.Text
+                    DefinitionPath = parentDefinitionPath + "->" + textDefine.Text
                 };
                 CommonHelper.AddRobotParam(paramObject);
-                CommFunClass.ShowDialogOK(UITools.GTR("新增子节点成功！"), System.Windows.Forms.MessageBoxIcon.Asterisk);
-                UIHelper.CloseView(this);
+                addedCount++;
+
+                if (askAddAnother())
+                    clearForNextChild();
+                else
+                    UIHelper.CloseView(this);
             }
             catch (Exception exp) {
                 // Any exception, including one from saving, is logged and reported, and the view
@@ -66,6 +82,28 @@
                 CommFunClass.ShowDialogOK(UITools.GTR("新增出错，请联系厂家处理！"), System.Windows.Forms.MessageBoxIcon.Asterisk);
                 Logger.LogException(exp);
             }
+        }
+
+        // Confirms the save and asks whether the user wants to add one more child.
+        bool askAddAnother() {
+            var text = UITools.GTR("新增子节点成功！") + Environment.NewLine
+                + string.Format(UITools.GTR("本次已新增{0}个子节点，是否继续新增？"), addedCount);
+
+            // "No" is the default button, so dismissing the dialog with Enter closes the view.
+            var answer = System.Windows.Forms.MessageBox.Show(this, text, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // Empties the input for the next child; the parent stays the same.
+        void clearForNextChild() {
+            textName.Text = "";
+            textDefine.Text = "";
+            textName.Focus();
+            // Cleared last, so that the path of the saved child cannot remain on screen.
+            labelParamNamePath.Text = "";
         }
 
         bool isAllowAdd() {
@@ -83,7 +121,7 @@
                 return false;
             }
 
-            var definitionPath = GlobalRobotLibData.CurrentRobotParam.DefinitionPath + "->" + textDefine.Text.Trim();
+            var definitionPath = parentDefinitionPath + "->" + textDefine.Text.Trim();
             // The label text is used untrimmed, as it was set on Leave.
             var namePath = labelParamNamePath.Text;
 
